The removal checks on file system sources treat a failed removal the same as one that is still running or already done. A caller that wants to show progress, or offer another attempt, has to ask the check and then compare the status by hand. Let callers of these checks choose whether a failed removal counts, for a bare status, a source info and a stored source entity alike. The entity should also be able to answer whether a removal is under way, which it cannot do today. Existing calls must keep giving the answers they give now.

The file has two removal questions. IsRemovingOrRemoved is true for Removing, RemoveFail and Removed. IsRemoving is true for Removing and RemoveFail, and its comment says so openly: a finished removal no longer counts as in progress, while RemoveFail still does. Both are sensible for a caller who only wants to know that a source is on its way out.

What neither can express is the difference between a removal that is running and one that has failed. With status RemoveFail, both checks return true, exactly as they do for Removing. A caller who wants to show a spinner only while work is happening has to write the IsRemoving call and then add a comparison against RemoveFail next to it. That puts knowledge of the removal statuses outside the helpers whose job is to hold it.

The need is therefore a choice, not a correction. I do not want to change what IsRemoving means, because the comment shows that counting RemoveFail is deliberate, and callers probably use it to keep away from a source whose removal is not settled. So the present forms keep their answers, and a second form of each check takes a boolean, includeFailed, that decides whether RemoveFail counts.

I considered giving the existing methods an optional parameter instead. It reads shorter, but it alters the signature itself: a method passed as a delegate with one argument would stop matching, and a call inside an expression tree may not leave out an optional argument. Separate overloads avoid both problems, and existing calls bind to the same one-argument methods as before.

I also considered a third predicate that only answers whether the removal failed. That is just a comparison with SourceSetupStatus.RemoveFail, which anyone can already write, and it would still leave callers combining two checks to get the useful answer. A flag on the existing questions keeps the whole rule behind one call and says at the call site what is being left out.

The entity overload of IsRemovingOrRemoved needs attention first. It copies entity.Status into a local and lists the three statuses again, while the source info overload passes its status on to the SourceSetupStatus overload. The header comment warns that any change to the statuses must be made in both places. Adding a flag while keeping that arrangement would give me two copies of a rule that is now slightly more involved, so the entity should delegate as the source info does.

Delegating does not change the entity's answers. The list it holds today is the same three values as the status overload, so for each status the outcome is identical. A null entity still fails when its Status is read, in the old form and in the new one. The header comment becomes false once the list lives in one place, so it has to be rewritten to say where the statuses are listed and what the default treatment of a failed removal is.

IsRemoving has a source info form and a status form, but no entity form. If the new choice is to work alike for all three kinds of argument, the entity needs IsRemoving both with and without the flag. Both are one-line delegations to the status overloads. Without them, someone holding an entity would have to reach through to its Status, which the other check does not ask of them.

In the status overloads I handle RemoveFail first: if the status is RemoveFail, the answer is simply includeFailed. Everything after that is the part of the rule the flag does not touch. For IsRemovingOrRemoved that is Removing or Removed; for IsRemoving it is Removing alone. I prefer this to folding the flag into the chain of ors, because it makes plain that the flag governs one status and no other. The one-argument forms call these with includeFailed set to true, so the default and the choice cannot drift apart.

Take a source with status RemoveFail. Under the present code source.IsRemoving() gives true and source.IsRemovingOrRemoved() gives true. Under the new code both calls still give true, since they pass true for the flag. The new calls source.IsRemoving(includeFailed: false) and source.IsRemovingOrRemoved(includeFailed: false) both give false, which is the answer a progress display wants.

Take an entity with status Removed as the second case. IsRemovingOrRemoved gives true today and true afterwards, and the flag makes no difference because Removed is not the status it governs. The new entity.IsRemoving() gives false, and so does its flagged form with either value, matching what the status overload already says about a finished removal. For Removing, all of the checks give true whichever value is passed.

One point a reader could trip over is that includeFailed set to false does not mean the source is healthy. A source with RemoveFail then answers false to IsRemovingOrRemoved, so code that uses the check to decide whether a source may still be used should stay with the one-argument form. That is a reason to keep the inclusive answer as the default, and the comments on the flagged forms should name RemoveFail explicitly so that nobody has to guess which failure is meant.

Nothing else has to move. The flag is an argument and not part of any record, the status values are only compared, and no existing name or signature goes away. Code elsewhere that pairs one of these checks with its own RemoveFail comparison, if there is any, keeps working and can be simplified later; that still has to be checked and is not needed for this to be useful.

A test should pin the full table: for Removing, RemoveFail, Removed and one status unrelated to removal, the result of each check without the flag, with true and with false. The one-argument result must equal the result with true in every row, and only the RemoveFail row may differ between true and false. Running the same table through a source info and an entity would show that both delegate faithfully, which matters most for the entity since it stops holding its own list.

@@ -1,8 +1,9 @@
 /*
  * Helpers over file system source records: identity comparison, key strings built from a formatted
  * source id, path containment, removal-state checks, runtime state equality, and conversion or
- * copying into FileSystemSourceInfo. The entity overload of IsRemovingOrRemoved repeats the status
- * list instead of delegating, so any change to the removal statuses must be made in both places.
+ * copying into FileSystemSourceInfo. The removal statuses are listed only in the SourceSetupStatus
+ * overloads; the source and entity overloads delegate to them. A failed removal counts in every
+ * removal check unless the caller passes includeFailed as false.
  */
 using System;
 using Study.Backend.FileSystem.Contracts.Source;
@@ -48,37 +49,98 @@
 
     public static bool IsRemovingOrRemoved(this FileSystemSourceEntity entity)
     {
-        var status = entity.Status;
+        return entity.Status.IsRemovingOrRemoved();
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether an entity whose removal failed (RemoveFail) counts. Removing
+    /// and Removed count either way.
+    /// </summary>
+    public static bool IsRemovingOrRemoved(this FileSystemSourceEntity entity, bool includeFailed)
+    {
+        return entity.Status.IsRemovingOrRemoved(includeFailed);
+    }
+
+    public static bool IsRemovingOrRemoved(this FileSystemSourceInfo source)
+    {
+        return source.Status.IsRemovingOrRemoved();
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether a source whose removal failed (RemoveFail) counts. Removing
+    /// and Removed count either way.
+    /// </summary>
+    public static bool IsRemovingOrRemoved(this FileSystemSourceInfo source, bool includeFailed)
+    {
+        return source.Status.IsRemovingOrRemoved(includeFailed);
+    }
+
+    public static bool IsRemovingOrRemoved(this SourceSetupStatus status)
+    {
+        return status.IsRemovingOrRemoved(includeFailed: true);
+    }
+
+    /// <summary>
+    /// Only RemoveFail depends on includeFailed. A false result with includeFailed false therefore
+    /// does not mean the source was never asked to be removed.
+    /// </summary>
+    public static bool IsRemovingOrRemoved(this SourceSetupStatus status, bool includeFailed)
+    {
+        if (status == SourceSetupStatus.RemoveFail)
+            return includeFailed;
+
         return status == SourceSetupStatus.Removing
-            || status == SourceSetupStatus.RemoveFail
             || status == SourceSetupStatus.Removed;
     }
 
-    public static bool IsRemovingOrRemoved(this FileSystemSourceInfo source)
-    {
-        return source.Status.IsRemovingOrRemoved();
-    }
-
-    public static bool IsRemovingOrRemoved(this SourceSetupStatus status)
-    {
-        return status == SourceSetupStatus.Removing
-            || status == SourceSetupStatus.RemoveFail
-            || status == SourceSetupStatus.Removed;
-    }
-
     public static bool IsRemoving(this FileSystemSourceInfo source)
     {
         return source.Status.IsRemoving();
     }
 
     /// <summary>
+    /// Lets the caller decide whether a source whose removal failed (RemoveFail) still counts as
+    /// being removed.
+    /// </summary>
+    public static bool IsRemoving(this FileSystemSourceInfo source, bool includeFailed)
+    {
+        return source.Status.IsRemoving(includeFailed);
+    }
+
+    public static bool IsRemoving(this FileSystemSourceEntity entity)
+    {
+        return entity.Status.IsRemoving();
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether an entity whose removal failed (RemoveFail) still counts as
+    /// being removed.
+    /// </summary>
+    public static bool IsRemoving(this FileSystemSourceEntity entity, bool includeFailed)
+    {
+        return entity.Status.IsRemoving(includeFailed);
+    }
+
+    /// <summary>
     /// Unlike IsRemovingOrRemoved, this excludes Removed, so a finished removal no longer counts as
-    /// in progress, while RemoveFail still does.
+    /// in progress, while RemoveFail still does. Use the includeFailed overload to leave RemoveFail
+    /// out.
     /// </summary>
     public static bool IsRemoving(this SourceSetupStatus status)
     {
-        return status == SourceSetupStatus.Removing
-            || status == SourceSetupStatus.RemoveFail;
+        return status.IsRemoving(includeFailed: true);
+    }
+
+    /// <summary>
+    /// With includeFailed false, only a removal that is still running (Removing) counts. Removed
+    /// never counts here.
+    /// </summary>
+    public static bool IsRemoving(this SourceSetupStatus status, bool includeFailed)
+    {
+        if (status == SourceSetupStatus.RemoveFail)
+            return includeFailed;
+
+        return status == SourceSetupStatus.Removing;
     }
 
     /// <summary>
